A virtual machine's storage summary folds every delta disk of a volume into one ".delta" entry with a summed usage. Someone looking at a machine with several snapshots can see that deltas take up space, but not which delta file takes how much. When a volume has no base disk, even the file name is replaced by a placeholder. Code that creates the summary builder should be able to ask for each delta disk to be listed separately, under its own name and with its own usage. Size stays -1 for delta entries. Builders created as they are today must return exactly the same storages as now.

GetPartitionByType turns the partitions of each volume into a dictionary keyed by name. Base partitions go in as they are. For the deltas it prepares one new DiskPartition with Size set to -1, ORs the Type flags of all deltas into it, adds up their Usage and stores it under the base name plus ".delta". The individual usages are read in that inner loop and then lost, and the delta names are not read there at all, so nothing downstream can recover them.

A concrete case shows the loss. Take a volume with base "[ds1] vm/vm.vmdk" and two deltas, "[ds1] vm/vm-000001.vmdk" with usage 100 and "[ds1] vm/vm-000002.vmdk" with usage 50. The present lines give the base entry plus "[ds1] vm/vm.vmdk.delta" with usage 150 and Size -1. Anyone deciding which snapshot to consolidate needs the 100 and the 50, and the names that go with them.

The merged form has its uses, since it gives a short, stable list with one line of overhead per volume. I therefore don't want to replace it. GetMachineSummaryBase creates the builder with a machine, a scope and a VM, and that call has to keep compiling and keep producing the merged list. So this is an opt-in: the default stays merged, and a caller that wants detail says so when it builds the object.

The natural place for the choice is the constructor. I add a second constructor with a trailing bool, separateDeltaDisks, and let the three-argument one delegate to it with false. The value sits in a readonly field, so it cannot change between calls on the same builder. A settable property would also work, but then the result would depend on whether somebody sets it before or after the storages are fetched. Another candidate is a flag on the scope object, but the scope type lives elsewhere and seems to decide which sections are gathered, not how one section is shaped. I prefer to keep the option local to the VM builder, the only place that needs it.

I keep two constructors instead of giving the existing one an optional parameter. The effect for callers is nearly the same, but the explicit overload leaves the present signature in place and gives me a spot to state the default in a comment. It also avoids relying on a language feature that the surrounding style does not use in these lines.

Inside GetPartitionByType the two modes share most of the work. In both, a delta entry is a fresh DiskPartition with a name, Size -1, ORed flags and summed usage; what differs is the name and how many partitions feed it. So I move that construction into a private helper, CreateDeltaPartition, which takes a name and a sequence of partitions. Merged mode calls it once with the whole list, and separate mode calls it once per delta with a one-element array. That way the meaning of a delta entry is defined in a single spot.

The simpler alternative is to put the delta's own model object straight into the dictionary, as is done for base partitions. I decide against it because of Size. Today a delta entry always carries -1, and a consumer may well use that to leave deltas out when it totals capacity. A delta's own Size value is probably something different, perhaps the capacity of the whole virtual disk, and exposing it could count the same capacity several times. Overwriting Size on the model itself would alter an object that belongs to the disk structure, so a fresh entry is the clean answer.

With the example above and the option on, the result becomes three entries: the base unchanged, "[ds1] vm/vm-000001.vmdk" with usage 100 and "[ds1] vm/vm-000002.vmdk" with usage 50, the latter two with Size -1 and their own Type flags. No ".delta" entry appears, because showing both forms would count the same usage twice. With the option off, the list is the same two entries as before, with 150 on the merged one.

The case without a base partition deserves attention. Suppose a volume has only one delta, "[ds1] vm/vm-000001.vmdk", with usage 70. The present lines report it as "[Unknown] Unknown/Unknown.vmdk.delta", since original is null. In separate mode that placeholder has no purpose and the entry simply keeps its real name. In merged mode I leave the placeholder as it is. Two such volumes handled in the same call still share that one key there, so the later overwrites the earlier; separate mode avoids this as long as the file names differ, but fixing the merged form would change existing output and does not belong here.

Order is worth preserving too. Currently the merged entry is stored after the loop over the volume's lists, so it always follows the base partitions even when the delta list comes first in the inner dictionary. I make this explicit by adding the base partitions first and the deltas second, in both modes. The base loop keeps its overwrite-by-name behaviour. In separate mode deltas with an identical name also overwrite one another, which I accept because the same name most likely means the same file.

A few comments need attention. The header states flatly that delta disks are merged, as do the remark in GetStoragesImpl and the summary on GetPartitionByType; all three would become half true, so they have to mention the option. Nothing else in GetStoragesImpl should need to change, because both modes hand back the same dictionary type. The location is probably derived from the entry's name, and a real delta file name has the same shape as a base name, but that is worth a quick check with the option on.

A test should pin down both modes on the same input: one base and two deltas, checking names, usages and the -1 sizes, plus the exact merged list when the three-argument constructor is used. A second test should cover the volume with no base, expecting the placeholder name by default and the real file name with the option on. A third, with no deltas at all, should show that both modes return only the base entry. Finally, I would check that the source partition's Size is untouched after a separate listing, since that is the reason for building new entries.

@@ -4,7 +4,8 @@
  * ManagedObjectPack and must run before the getters; GetQuickStatsImpl in particular uses the host
  * that ScanHostSystems sets. Each Get*Impl method checks its scope flag and then maps guest NICs,
  * state, memory and CPU allocation, quick stats and VMDK disk partitions onto model types. Delta
- * disks are merged into one entry per volume.
+ * disks are merged into one entry per volume by default; a builder created with separateDeltaDisks
+ * set to true lists each delta disk as its own entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,30 @@
         /// </summary>
         private HostSystem host;
 
+        /// <summary>
+        /// When true, every delta disk is returned as its own storage entry under its own name.
+        /// When false, the delta disks of a volume are merged into a single ".delta" entry.
+        /// </summary>
+        private readonly bool separateDeltaDisks;
+
         internal override ManagedEntity Self{
             get { return vm; }
         }
 
+        /// <summary>
+        /// Creates a builder that merges the delta disks of each volume, which is the default.
+        /// </summary>
         internal VirtualMachineSummaryBuilder(ZenvoNor.Model.Machine targetMachine, MachineSummaryScopeUtils scope, VirtualMachine vm)
+            : this(targetMachine, scope, vm, false){
+        }
+
+        /// <summary>
+        /// Creates a builder whose caller chooses between merged and separate delta disk entries.
+        /// </summary>
+        internal VirtualMachineSummaryBuilder(ZenvoNor.Model.Machine targetMachine, MachineSummaryScopeUtils scope, VirtualMachine vm, bool separateDeltaDisks)
             : base(targetMachine, scope){
             this.vm = vm;
+            this.separateDeltaDisks = separateDeltaDisks;
         }
 
         /// <summary>
@@ -170,7 +188,8 @@
 
             // The chain runs from HBAs to disk controllers to volumes. Volumes are grouped into
             // VMDK partitions by volume number, then collapsed so that each base disk appears by
-            // name and all delta partitions of a volume become a single ".delta" entry.
+            // name and all delta partitions of a volume become a single ".delta" entry. With
+            // separateDeltaDisks set, each delta partition keeps its own entry and name instead.
             VMwareHba[] hba = VMwareHba.Convert(vm, null);
             if (hba.Length == 0){
                 return null;
@@ -304,8 +323,10 @@
 
         /// <summary>
         /// Returns partitions keyed by name. Base partitions are stored as they are, and a later
-        /// one with the same name overwrites an earlier one. All delta partitions of one volume
-        /// merge into one entry: Type flags are ORed, Usage is summed and Size is -1.
+        /// one with the same name overwrites an earlier one. By default all delta partitions of one
+        /// volume merge into one entry: Type flags are ORed, Usage is summed and Size is -1. With
+        /// separateDeltaDisks set, each delta partition gets its own entry under its own name,
+        /// also with Size -1.
         /// </summary>
         private Dictionary<string, DiskPartition> GetPartitionByType(Dictionary<string, Dictionary<bool, List<DiskPartition>>> dict){
             Dictionary<string, DiskPartition> vmdkPartDict = new Dictionary<string, DiskPartition>();
@@ -317,34 +338,43 @@
                 // Only the first non-delta partition supplies the base name for the delta entry.
                 if (volume.Value.ContainsKey(false)){
                     original = volume.Value[false][0];
-                }
-                DiskPartition delta = new DiskPartition();
-                              delta.Size = -1;
-                              // For example, base "[ds1] vm/vm.vmdk" with deltas of usage 100 and
-                              // 50 yields "[ds1] vm/vm.vmdk.delta" with their usage added
-                              // together. Without a base partition, the placeholder name is used.
-                              delta.Name = (original == null ? "[Unknown] Unknown/Unknown.vmdk" : original.Name) + ".delta";
-                bool existsDelta = false;
-                foreach(KeyValuePair<bool, List<DiskPartition>> hashed in volume.Value){
-                    if (hashed.Key == true){
-                        foreach (DiskPartition p in hashed.Value){
-                            delta.Type  |= p.Type;
-                            delta.Usage += p.Usage;
-                        }
-                        existsDelta  = true;
-                    }else{
-                        foreach (DiskPartition p in hashed.Value){
-                            vmdkPartDict[p.Name]    = p;
-                        }
+                    foreach (DiskPartition p in volume.Value[false]){
+                        vmdkPartDict[p.Name]    = p;
                     }
                 }
-                // The merged delta entry is added only when the volume actually had delta
-                // partitions.
-                if (existsDelta){
-                    vmdkPartDict[delta.Name]    = delta;
-                }
+                // Delta entries are added only when the volume actually had delta partitions.
+                if (volume.Value.ContainsKey(true) == false){
+                    continue;
+                }
+                List<DiskPartition> deltas = volume.Value[true];
+                if (separateDeltaDisks){
+                    foreach (DiskPartition p in deltas){
+                        vmdkPartDict[p.Name]    = CreateDeltaPartition(p.Name, new DiskPartition[]{ p });
+                    }
+                    continue;
+                }
+                // For example, base "[ds1] vm/vm.vmdk" with deltas of usage 100 and
+                // 50 yields "[ds1] vm/vm.vmdk.delta" with their usage added
+                // together. Without a base partition, the placeholder name is used.
+                string mergedName = (original == null ? "[Unknown] Unknown/Unknown.vmdk" : original.Name) + ".delta";
+                vmdkPartDict[mergedName]    = CreateDeltaPartition(mergedName, deltas);
             }
             return vmdkPartDict;
+        }
+
+        /// <summary>
+        /// Builds one delta entry from the given partitions: Type flags are ORed, Usage is summed
+        /// and Size is -1. The given partitions are not modified.
+        /// </summary>
+        private DiskPartition CreateDeltaPartition(string name, IEnumerable<DiskPartition> partitions){
+            DiskPartition delta = new DiskPartition();
+                          delta.Name = name;
+                          delta.Size = -1;
+            foreach (DiskPartition p in partitions){
+                delta.Type  |= p.Type;
+                delta.Usage += p.Usage;
+            }
+            return delta;
         }
 
         #endregion
